Every read and write overload in the settings proxy repeats the same branch: call the remote procedure when `AvTrace.OnlyOneProxy` is set, otherwise create a local `cParametrySingl` and call it. That branch and the remote method name appear twelve times. Any change to how the proxy reaches the service has to be copied into every overload. Some of the in-method comments about argument shapes are also wrong, and a wrong note about argument order here can mislead the next reader.

The remote-or-local decision should be made in one place, and the comments should say what each overload actually sends. Callers must see exactly the same behaviour as today.

The proxy class exposes six `UlozHodnotu` overloads and six `DejHodnotu` overloads. They are made from two optional flags (`crypt`/`decrypt` in front, and `ulozDoDefault`/`dejDefault`), an optional `idStrediska`, and a trailing `modul` that defaults to an empty string. Each method body does the same thing. If `AvTrace.OnlyOneProxy` is true, it calls `CallProcedure.Invoke(typeof(cParametrySingl), "<name>", new object[] { ... }, null)`; for reads it casts the result to string. Otherwise it constructs `cParametrySingl` and calls the matching instance method with the same arguments.

The weakness is structural. The dispatch rule is written twelve times and the method name is a string literal twelve times. Each overload spells out its argument list twice: once as the object array for the remote side and once as the local call. Changing how the proxy dispatches means touching every overload, and it is easy to get one wrong.

The comments inside the bodies have drifted. The first write overload claims its four arguments match what "the idStrediska overload without modul sends". That overload always puts `modul` into the array, so it sends five elements and the shapes never coincide. The `DejHodnotu(string, DBGuid, string, string)` comment has the same flaw. These comments describe the wire shape wrongly at exactly the spot where the wire shape matters.

My plan is to add two private static helpers. `ProvedZapis` takes the object array and an `Action<cParametrySingl>`. `ProvedCteni` takes the object array and a `Func<cParametrySingl, string>`. Each helper makes the `AvTrace.OnlyOneProxy` decision once. When it is true, it calls `CallProcedure.Invoke` with `typeof(cParametrySingl)`, a constant method name, the array and `null`, exactly as today. Otherwise it hands a fresh `cParametrySingl` to the delegate. Each public overload then shrinks to a single call with its array and a lambda. The two method names become private constants holding the same strings "UlozHodnotu" and "DejHodnotu".

I considered a more ambitious version that builds the array once and invokes the local method through reflection with the same array. That would remove the second spelling of the argument list entirely. I am rejecting it. Reflection wraps exceptions in `TargetInvocationException`, which changes what local callers catch. Choosing the local overload by runtime argument types is also fragile: a null `idStrediska` has no type to match on. The compiler-bound local calls are the part that works well today. Keeping them as lambdas preserves compile-time overload binding, and the lambda and the array now sit next to each other, which makes mismatches easy to spot.

I also considered one generic helper returning `object` for both reads and writes. It would need a dummy return for writes and a cast at every read site. Two small helpers keep the `(string)` cast in one place, which reproduces the present read behaviour exactly. The cast still lets a null remote result through as null, and an unexpected non-string result still throws `InvalidCastException`, just as the existing cast does.

`Action` and `Func` live in `System`, which the file does not import yet. The only imports are `System.Activities`, `CYVETO.Sys`, `CYVETO.MileRio` and the static `CYVETODataCommunication`. So a `using System;` line is part of the work.

Nothing seen by callers may move, including argument order, arity and compile-time overload binding. One subtle point deserves a sentence in the comments. C# prefers a candidate that needs no substituted default over one that does. So `UlozHodnotu(klic, sId, text, stredisko)` with four arguments binds to the `modul` overload, not the `idStrediska` one. Likewise `DejHodnotu(true, klic, sId, x)` binds to the decrypt-plus-modul overload. Code elsewhere in the program calls `UlozHodnotu(this.klic, sId, _hodnota.ToString(), _cStredisko_id)` and `DejHodnotu(true, this.klic, sId, _cStredisko_id)`. Both therefore land on the `modul` overloads today, and they must keep landing there. I keep every public signature unchanged, so binding cannot shift. I only document the rule where it is actually true.

Take `UlozHodnotu("K", sId, "5", "")` as an example. With `OnlyOneProxy` true, it now calls `CallProcedure.Invoke(typeof(cParametrySingl), "UlozHodnotu", { "K", sId, "5", "" }, null)`. Afterwards it still invokes with that exact array, now through `ProvedZapis` and the constant. With the flag false it calls `new cParametrySingl().UlozHodnotu("K", sId, "5", "")` before and after.

Now take `DejHodnotu("K", sId, true, "S1", "")`. With the flag true it returns `(string)CallProcedure.Invoke(typeof(cParametrySingl), "DejHodnotu", { "K", sId, true, "S1", "" }, null)` in both versions. With the flag false it returns `cls.DejHodnotu("K", sId, true, "S1", "")` in both versions.

One behavioural difference is deliberate but invisible. Today the object array is allocated only on the remote path. Afterwards it is allocated on every call, along with a small closure for the lambda. That cost is a couple of tiny allocations next to a settings read or write that hits storage or the network, so I accept it. The `new cParametrySingl()` per local call stays as it is; I do not share or cache the instance.

The comments need rewriting as part of the same job. Each body comment should state what the overload adds and how many elements it sends remotely. The `modul`-only write sends four elements and the `idStrediska` write sends five. `dejDefault` sits after `sId` and before `idStrediska` on reads, while `ulozDoDefault` comes after `idStrediska` on writes. The overload with every option sends six elements for reads and seven for writes. The wrong claims about identical shapes go away.

Edge cases are few because the logic does not change. A null `klic`, `novaHodnota` or `idStrediska` still lands in the array and in the local call unchanged. An exception from `CallProcedure.Invoke` or from the local instance still propagates unwrapped, because the helpers add no try/catch. `AvTrace.OnlyOneProxy` is read once per call, at the same moment as before, so a flag that flips between calls behaves the same.

A test should pin the mapping of each overload. For every public method, with the flag true, the invoked method name and the exact array contents and order should be recorded, probably through a test double for `CallProcedure` if the project allows one; that still has to be checked. With the flag false, the matching `cParametrySingl` instance method should be reached with the same values. A compile-level check would confirm that a four-argument `UlozHodnotu(string, DBGuid, string, string)` call still binds to the `modul` overload.

@@ -1,6 +1,7 @@
 using static CYVETO.MileRio.CYVETODataCommunication;
 using CYVETO.Sys;
 using CYVETO.MileRio;
+using System;
 using System.Activities;
 
 namespace CYVETO.MileRio
@@ -12,22 +13,55 @@
     public class cParametrySingl_Proxy
     {
         /// <summary>
+        /// Nazev vzdalene metody pro zapis hodnoty.
+        /// </summary>
+        private const string MetodaUlozHodnotu = "UlozHodnotu";
+
+        /// <summary>
+        /// Nazev vzdalene metody pro cteni hodnoty.
+        /// </summary>
+        private const string MetodaDejHodnotu = "DejHodnotu";
+
+        /// <summary>
+        /// Provede zapis bud vzdalene pres CallProcedure, nebo primo nad lokalni instanci cParametrySingl.
+        /// </summary>
+        /// <param name="parametry">Argumenty v poradi vzdalene signatury</param>
+        /// <param name="lokalne">Stejne volani nad lokalni instanci</param>
+        private static void ProvedZapis(object[] parametry, Action<cParametrySingl> lokalne)
+        {
+            // The remote-or-local decision is made here only, for every write overload.
+            if (AvTrace.OnlyOneProxy)
+                CallProcedure.Invoke(typeof(cParametrySingl), MetodaUlozHodnotu, parametry, null);
+            else
+                lokalne(new cParametrySingl());
+        }
+
+        /// <summary>
+        /// Provede cteni bud vzdalene pres CallProcedure, nebo primo nad lokalni instanci cParametrySingl.
+        /// </summary>
+        /// <param name="parametry">Argumenty v poradi vzdalene signatury</param>
+        /// <param name="lokalne">Stejne volani nad lokalni instanci</param>
+        /// <returns>Hodnota zadaného klíce</returns>
+        private static string ProvedCteni(object[] parametry, Func<cParametrySingl, string> lokalne)
+        {
+            // The string cast lets a null remote result through, as every read overload expects.
+            if (AvTrace.OnlyOneProxy)
+                return (string)CallProcedure.Invoke(typeof(cParametrySingl), MetodaDejHodnotu, parametry, null);
+            return lokalne(new cParametrySingl());
+        }
+
+        /// <summary>
         /// Zapise novou hodnotu do konfutaku. Pokud hodnota technologie nebo nove nastaveni neexistuji, zalozi se jako globalni
         /// </summary>
         /// <param name="klic">Nastavovany klic</param>
         /// <param name="novaHodnota">Nastavovana hodnota</param>
         public static void UlozHodnotu(string klic, DBGuid sId, string novaHodnota, string modul = "")
         {
-            // Optional modul defaults to empty. The four arguments here are string, DBGuid,
-            // string, string, the same types the idStrediska overload without modul sends, so the
-            // remote side has to tell them apart.
-            if (AvTrace.OnlyOneProxy)
-                CallProcedure.Invoke(typeof(cParametrySingl), "UlozHodnotu", new object[] { klic, sId, novaHodnota, modul }, null);
-            else
-            {
-                cParametrySingl cls = new cParametrySingl();
-                cls.UlozHodnotu(klic, sId, novaHodnota, modul);
-            }
+            // Write without a centre; four elements go to the remote side. A call with klic, sId
+            // and two strings binds here rather than to the idStrediska overload, because no
+            // default has to be filled in.
+            ProvedZapis(new object[] { klic, sId, novaHodnota, modul },
+                cls => cls.UlozHodnotu(klic, sId, novaHodnota, modul));
         }
 
         /// <summary>
@@ -38,14 +72,10 @@
         /// <param name="novaHodnota">Nastavovana hodnota</param>
         public static void UlozHodnotu(bool crypt, string klic, DBGuid sId, string novaHodnota, string modul = "")
         {
-            // The leading bool crypt is what separates this overload from the one without crypt.
-            if (AvTrace.OnlyOneProxy)
-                CallProcedure.Invoke(typeof(cParametrySingl), "UlozHodnotu", new object[] { crypt, klic, sId, novaHodnota, modul }, null);
-            else
-            {
-                cParametrySingl cls = new cParametrySingl();
-                cls.UlozHodnotu(crypt, klic, sId, novaHodnota,  modul);
-            }
+            // The leading bool crypt is what separates this overload from the one without crypt;
+            // five elements go to the remote side.
+            ProvedZapis(new object[] { crypt, klic, sId, novaHodnota, modul },
+                cls => cls.UlozHodnotu(crypt, klic, sId, novaHodnota, modul));
         }
 
         /// <summary>
@@ -57,15 +87,10 @@
         /// <param name="idStrediska">ID strediska, pro ktere se ukladaji nove hodnoty</param>
         public static void UlozHodnotu(string klic, DBGuid sId, string novaHodnota, string idStrediska, string modul = "")
         {
-            // The extra idStrediska string comes before modul; with modul omitted the array has
-            // the same shape as the first overload given modul.
-            if (AvTrace.OnlyOneProxy)
-                CallProcedure.Invoke(typeof(cParametrySingl), "UlozHodnotu", new object[] { klic, sId, novaHodnota, idStrediska, modul }, null);
-            else
-            {
-                cParametrySingl cls = new cParametrySingl();
-                cls.UlozHodnotu(klic, sId, novaHodnota, idStrediska, modul);
-            }
+            // The extra idStrediska string comes before modul; modul is always sent, so the
+            // remote side gets five elements, one more than the overload without idStrediska.
+            ProvedZapis(new object[] { klic, sId, novaHodnota, idStrediska, modul },
+                cls => cls.UlozHodnotu(klic, sId, novaHodnota, idStrediska, modul));
         }
 
         /// <summary>
@@ -78,14 +103,9 @@
         /// <param name="idStrediska">ID strediska, pro ktere se ukladaji nove hodnoty</param>
         public static void UlozHodnotu(bool crypt, string klic, DBGuid sId, string novaHodnota, string idStrediska, string modul = "")
         {
-            // crypt comes first and idStrediska before modul, which makes five or six arguments.
-            if (AvTrace.OnlyOneProxy)
-                CallProcedure.Invoke(typeof(cParametrySingl), "UlozHodnotu", new object[] { crypt, klic, sId, novaHodnota, idStrediska, modul }, null);
-            else
-            {
-                cParametrySingl cls = new cParametrySingl();
-                cls.UlozHodnotu(crypt, klic, sId, novaHodnota, idStrediska, modul);
-            }
+            // crypt comes first and idStrediska before modul; six elements go to the remote side.
+            ProvedZapis(new object[] { crypt, klic, sId, novaHodnota, idStrediska, modul },
+                cls => cls.UlozHodnotu(crypt, klic, sId, novaHodnota, idStrediska, modul));
         }
 
         /// <summary>
@@ -99,13 +119,8 @@
         {
             // ulozDoDefault sits after idStrediska; the order of the array must match the remote
             // signature exactly.
-            if (AvTrace.OnlyOneProxy)
-                CallProcedure.Invoke(typeof(cParametrySingl), "UlozHodnotu", new object[] { klic, sId, novaHodnota, idStrediska, ulozDoDefault, modul }, null);
-            else
-            {
-                cParametrySingl cls = new cParametrySingl();
-                cls.UlozHodnotu(klic, sId, novaHodnota, idStrediska, ulozDoDefault, modul);
-            }
+            ProvedZapis(new object[] { klic, sId, novaHodnota, idStrediska, ulozDoDefault, modul },
+                cls => cls.UlozHodnotu(klic, sId, novaHodnota, idStrediska, ulozDoDefault, modul));
         }
 
         /// <summary>
@@ -118,14 +133,10 @@
         /// <param name="idStrediska">ID strediska, pro ktere se ukladaji nove hodnoty</param>
         public static void UlozHodnotu(bool crypt, string klic, DBGuid sId, string novaHodnota, string idStrediska, bool ulozDoDefault, string modul = "")
         {
-            // Overload with every option: crypt, target centre and the default flag.
-            if (AvTrace.OnlyOneProxy)
-                CallProcedure.Invoke(typeof(cParametrySingl), "UlozHodnotu", new object[] { crypt, klic, sId, novaHodnota, idStrediska, ulozDoDefault, modul }, null);
-            else
-            {
-                cParametrySingl cls = new cParametrySingl();
-                cls.UlozHodnotu(crypt, klic, sId, novaHodnota, idStrediska, ulozDoDefault, modul);
-            }
+            // Overload with every option: crypt, target centre and the default flag; seven
+            // elements go to the remote side.
+            ProvedZapis(new object[] { crypt, klic, sId, novaHodnota, idStrediska, ulozDoDefault, modul },
+                cls => cls.UlozHodnotu(crypt, klic, sId, novaHodnota, idStrediska, ulozDoDefault, modul));
         }
 
         /// <summary>
@@ -135,14 +146,10 @@
         /// <returns>Hodnota zadaného klíce</returns>
         public static string DejHodnotu(string klic, DBGuid sId, string modul = "")
         {
-            // Returns the stored string for klic; the string cast lets null through.
-            if (AvTrace.OnlyOneProxy)
-                return (string)CallProcedure.Invoke(typeof(cParametrySingl), "DejHodnotu", new object[] { klic, sId, modul }, null);
-            else
-            {
-                cParametrySingl cls = new cParametrySingl();
-                return cls.DejHodnotu(klic, sId, modul);
-            }
+            // Returns the stored string for klic; three elements go to the remote side. A call
+            // with klic, sId and one string binds here rather than to the idStrediska overload.
+            return ProvedCteni(new object[] { klic, sId, modul },
+                cls => cls.DejHodnotu(klic, sId, modul));
         }
 
         /// <summary>
@@ -155,13 +162,8 @@
         {
             // decrypt comes first so it can't be confused with the dejDefault overload, where the
             // bool follows sId.
-            if (AvTrace.OnlyOneProxy)
-                return (string)CallProcedure.Invoke(typeof(cParametrySingl), "DejHodnotu", new object[] { decrypt, klic, sId, modul }, null);
-            else
-            {
-                cParametrySingl cls = new cParametrySingl();
-                return cls.DejHodnotu(decrypt, klic, sId, modul);
-            }
+            return ProvedCteni(new object[] { decrypt, klic, sId, modul },
+                cls => cls.DejHodnotu(decrypt, klic, sId, modul));
         }
 
 
@@ -175,13 +177,8 @@
         {
             // The position of the bool sets its meaning: after sId it is dejDefault, in first
             // place it is decrypt.
-            if (AvTrace.OnlyOneProxy)
-                return (string)CallProcedure.Invoke(typeof(cParametrySingl), "DejHodnotu", new object[] { klic, sId, dejDefault, modul }, null);
-            else
-            {
-                cParametrySingl cls = new cParametrySingl();
-                return cls.DejHodnotu(klic, sId, dejDefault, modul);
-            }
+            return ProvedCteni(new object[] { klic, sId, dejDefault, modul },
+                cls => cls.DejHodnotu(klic, sId, dejDefault, modul));
         }
 
         /// <summary>
@@ -194,13 +191,8 @@
         public static string DejHodnotu(bool decrypt, string klic, DBGuid sId, bool dejDefault, string modul = "")
         {
             // Both bools are present, decrypt first and dejDefault after sId.
-            if (AvTrace.OnlyOneProxy)
-                return (string)CallProcedure.Invoke(typeof(cParametrySingl), "DejHodnotu", new object[] { decrypt, klic, sId, dejDefault, modul }, null);
-            else
-            {
-                cParametrySingl cls = new cParametrySingl();
-                return cls.DejHodnotu(decrypt, klic, sId, dejDefault, modul);
-            }
+            return ProvedCteni(new object[] { decrypt, klic, sId, dejDefault, modul },
+                cls => cls.DejHodnotu(decrypt, klic, sId, dejDefault, modul));
         }
 
         /// <summary>
@@ -211,15 +203,10 @@
         /// <returns>Hodnota zadaného klíce</returns>
         public static string DejHodnotu(string klic, DBGuid sId, string idStrediska, string modul = "")
         {
-            // Three strings plus DBGuid in the same order as the modul-only overload given modul,
-            // so overload choice hangs on how many arguments are sent.
-            if (AvTrace.OnlyOneProxy)
-                return (string)CallProcedure.Invoke(typeof(cParametrySingl), "DejHodnotu", new object[] { klic, sId, idStrediska, modul }, null);
-            else
-            {
-                cParametrySingl cls = new cParametrySingl();
-                return cls.DejHodnotu(klic, sId, idStrediska, modul);
-            }
+            // idStrediska comes before modul; modul is always sent, so the remote side gets four
+            // elements, one more than the modul-only overload.
+            return ProvedCteni(new object[] { klic, sId, idStrediska, modul },
+                cls => cls.DejHodnotu(klic, sId, idStrediska, modul));
         }
 
         /// <summary>
@@ -231,14 +218,9 @@
         /// <returns>Hodnota zadaného klíce</returns>
         public static string DejHodnotu(bool decrypt, string klic, DBGuid sId, string idStrediska, string modul = "")
         {
-            // Per-centre lookup with the decrypt flag first.
-            if (AvTrace.OnlyOneProxy)
-                return (string)CallProcedure.Invoke(typeof(cParametrySingl), "DejHodnotu", new object[] { decrypt, klic, sId, idStrediska, modul }, null);
-            else
-            {
-                cParametrySingl cls = new cParametrySingl();
-                return cls.DejHodnotu(decrypt, klic, sId, idStrediska, modul);
-            }
+            // Per-centre lookup with the decrypt flag first; five elements go to the remote side.
+            return ProvedCteni(new object[] { decrypt, klic, sId, idStrediska, modul },
+                cls => cls.DejHodnotu(decrypt, klic, sId, idStrediska, modul));
         }
 
         /// <summary>
@@ -252,13 +234,8 @@
         {
             // dejDefault comes before idStrediska here, which is the reverse of the write
             // overloads, where the bool follows idStrediska.
-            if (AvTrace.OnlyOneProxy)
-                return (string)CallProcedure.Invoke(typeof(cParametrySingl), "DejHodnotu", new object[] { klic, sId, dejDefault, idStrediska, modul }, null);
-            else
-            {
-                cParametrySingl cls = new cParametrySingl();
-                return cls.DejHodnotu(klic, sId, dejDefault, idStrediska, modul);
-            }
+            return ProvedCteni(new object[] { klic, sId, dejDefault, idStrediska, modul },
+                cls => cls.DejHodnotu(klic, sId, dejDefault, idStrediska, modul));
         }
 
         /// <summary>
@@ -271,14 +248,9 @@
         /// <returns>Hodnota zadaného klíce</returns>
         public static string DejHodnotu(bool decrypt, string klic, DBGuid sId, bool dejDefault, string idStrediska, string modul = "")
         {
-            // Overload with every read option; the argument order must match the remote signature.
-            if (AvTrace.OnlyOneProxy)
-                return (string)CallProcedure.Invoke(typeof(cParametrySingl), "DejHodnotu", new object[] { decrypt, klic, sId, dejDefault, idStrediska, modul }, null);
-            else
-            {
-                cParametrySingl cls = new cParametrySingl();
-                return cls.DejHodnotu(decrypt, klic, sId, dejDefault, idStrediska, modul);
-            }
+            // Overload with every read option; the six-element array must match the remote signature.
+            return ProvedCteni(new object[] { decrypt, klic, sId, dejDefault, idStrediska, modul },
+                cls => cls.DejHodnotu(decrypt, klic, sId, dejDefault, idStrediska, modul));
         }
 
     }
